The settings object holds the gateway, query and refund addresses and the request charset, but it cannot produce a complete get address from them. Callers glue query text onto the raw strings, so each must know whether an address already ends in a question mark, and each must escape values in the right charset itself.

Let callers get a finished address for any of the three endpoints from a set of raw names and values, encoded in the configured charset. Null values are left out, and an unset address or null parameter set fails clearly. The existing settings must behave as before.

The object carries everything that decides how a get address should look, apart from the parameters themselves: three endpoint strings and a charset. Yet GateUri and RefundUri are bare get/set pairs over their fields, and the comment on the endpoint fields says plainly that there is no URI parsing or trailing-slash handling. The object stores the pieces and leaves the joining to whoever reads them.

That joining is already uneven in the program. The notification check appends text starting with service= directly to GateUri, which only works if the address ends in a question mark or an ampersand. The payment code puts a question mark between SchUri and its data in one place and joins the two with nothing between them in another. Each form is right for one shape of address and wrong for the other.

The charset is the second half of the need. A value placed in an address has to be turned into bytes before it is escaped, and those bytes depend on Input_charset. A caller that escapes in UTF-8 while the settings say gb2312 produces an address that looks fine and decodes to the wrong text. The settings object holds both the address and the charset, so the join belongs here.

I add three public methods, BuildSchUrl, BuildRefundUrl and BuildGateUrl, one per endpoint. The alternative is a single method that takes an address as an argument, but then a caller could pass any string and the link to the settings would be lost. With three names the call says which endpoint it means, and the shared work sits in one private method, AppendQuery.

Another tempting route is to normalise the addresses in their setters, for example by always storing a trailing question mark. I rule that out because existing callers read the raw strings and add their own separators. The caller that already puts a question mark after SchUri would then send two. The properties therefore stay exactly as they are, and the separator is chosen only while a new address is being built.

The separator rule has three cases. If the address has no question mark, the first parameter is preceded by one. If the address has a question mark and its last character is a question mark or an ampersand, nothing goes in between. Otherwise the address already carries a query, and an ampersand joins the first parameter to it. After the first parameter written, the separator is always an ampersand.

Take a GateUri of gate? and one parameter named subject with the value 中 A&B, with the charset set to gb2312. Today the properties give back only gate? and the charset name; plain concatenation gives gate?subject=中 A&B, where the ampersand splits the value in two and the Chinese character has no defined bytes. BuildGateUrl gives gate?subject=%D6%D0%20A%26B. With utf-8 as the charset the same call gives gate?subject=%E4%B8%AD%20A%26B.

The second example concerns the address rather than the value. With the single parameter partner equal to 1, a SchUri of query gives query?partner=1, a SchUri of query? gives the same result, and a SchUri of query?v=2 gives query?v=2&partner=1. Joining with a fixed question mark, as one caller does, gives query??partner=1 for the second shape and query?v=2?partner=1 for the third, neither of which is what anyone wants.

For the escaping I work on bytes. AppendEncoded gets the bytes of the whole string in the chosen encoding, keeps ASCII letters, digits, hyphen, underscore, dot and tilde, and writes everything else as a percent sign and two uppercase hexadecimal digits. Uri.EscapeDataString is shorter but always works in UTF-8, so it would ignore the setting. The web utility class takes an encoding, but it would tie this class to a library it does not import, and it turns a space into a plus sign.

In a double-byte charset the second byte of a character can fall in the ASCII letter range. Writing that byte as a plain letter is still correct, since a receiver rebuilds the byte sequence before it decodes the text. A pair whose second byte happens to be a letter therefore comes back intact, and there is no need for a special case.

The encoding comes from a small private property, InputEncoding, which looks up the name held by Input_charset each time. Storing the result would need care whenever the charset is set again, for very little gain. An unsupported name makes Encoding.GetEncoding throw ArgumentException, and I let it through. The payment constructor already makes the same lookup on the same setting, so such a configuration probably fails there first.

Missing input needs a decision. An unset address cannot produce a usable result, so AppendQuery throws InvalidOperationException with the setting's name in the message, such as SchUri is not set. A null parameter collection throws ArgumentNullException. A parameter with a null value is skipped, while an empty value is kept as a name followed by an equals sign, because an empty string is something the caller chose to send. An empty collection returns the address untouched, as the separator is written only together with a parameter.

The parameter type is a sequence of string pairs, so a dictionary, a sorted dictionary or a plain list all fit, and the order of the sequence is the order in the address. The methods neither sort nor sign: a caller that signs its request passes the signature as one more pair. Values have to arrive raw, because a percent sign is itself escaped and an already encoded value would be encoded twice; the parameter comments say so. The sequence type needs System.Collections.Generic, which becomes a new import, and the header comment has to stop claiming that every member is a get/set pair with no link to another.

A test should pin the three address shapes against each other, for each of the three methods, so that a mix-up of fields shows. It should pin the gb2312 and utf-8 results for the value above, a space becoming %20, a null value being left out even when it comes first, an empty value being kept, and an empty collection returning the address as it is. It should also check both exceptions, and that reading GateUri after a build still returns the string that was set. On newer runtimes gb2312 may need its encoding provider registered in the test setup.

@@ -1,14 +1,16 @@
 /*
  * Holds the merchant-level settings shared by Alipay requests: partner and seller identity,
  * service name, signing fields, charset, payment method, login and check flags, gateway, query and
- * refund addresses, and whether the request goes by post or get. Each member is a plain get/set
+ * refund addresses, and whether the request goes by post or get. Each setting is a plain get/set
  * pair over a private field except Input_charset. Input_charset lower-cases what it is given and
- * falls back to the runtime's default encoding name when the value is null or empty. No member
+ * falls back to the runtime's default encoding name when the value is null or empty. No setting
  * validates its value or links to another, so callers fill in the fields they need before using
- * the object.
+ * the object. BuildSchUrl, BuildRefundUrl and BuildGateUrl join an endpoint address with request
+ * parameters escaped in Input_charset, and throw when that address has not been set.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace PaymentLib.Ali
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Endpoint addresses are kept as raw strings, with no URI parsing or trailing-slash
-        /// handling.
+        /// handling. An address may end in "?" or already carry a query; AppendQuery picks the
+        /// separator when parameters are joined to it.
         /// </summary>
         private string _GateUri;
         private string _SchUri;
@@ -49,6 +52,33 @@
         public string RefundUri { get { return _RefundUri; } set { _RefundUri = value; } }
 
         public string GateUri { get { return _GateUri; } set { _GateUri = value; } }
+
+        /// <summary>
+        /// Full get address for a query: SchUri followed by the parameters.
+        /// </summary>
+        /// <param name="parameters">Raw, unescaped names and values, in the order to send.</param>
+        public string BuildSchUrl(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return AppendQuery("SchUri", _SchUri, parameters);
+        }
+
+        /// <summary>
+        /// Full get address for a refund: RefundUri followed by the parameters.
+        /// </summary>
+        /// <param name="parameters">Raw, unescaped names and values, in the order to send.</param>
+        public string BuildRefundUrl(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return AppendQuery("RefundUri", _RefundUri, parameters);
+        }
+
+        /// <summary>
+        /// Full get address for the gateway: GateUri followed by the parameters.
+        /// </summary>
+        /// <param name="parameters">Raw, unescaped names and values, in the order to send.</param>
+        public string BuildGateUrl(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return AppendQuery("GateUri", _GateUri, parameters);
+        }
 
         public string Default_login
         {
@@ -203,6 +233,18 @@
         }
 
         /// <summary>
+        /// The encoding named by Input_charset, looked up on each use because the charset can be
+        /// set again at any time. An unsupported name throws ArgumentException.
+        /// </summary>
+        private Encoding InputEncoding
+        {
+            get
+            {
+                return Encoding.GetEncoding(Input_charset);
+            }
+        }
+
+        /// <summary>
         /// 合作身份伙伴(PID).
         /// </summary>
         public string Partner
@@ -236,5 +278,67 @@
         /// 支付请求方式 post 或 get
         /// </summary>
         public string AliPayRequestType { get { return _aliPayRequestType; } set { _aliPayRequestType = value; } }
+
+        /// <summary>
+        /// Joins an endpoint address with parameters. Null values are left out, empty ones are kept.
+        /// </summary>
+        private string AppendQuery(string settingName, string address, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException(settingName + " is not set.");
+            }
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            char last = address[address.Length - 1];
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (last == '?' || last == '&')
+            {
+                separator = "";
+            }
+
+            Encoding encoding = InputEncoding;
+            StringBuilder url = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                url.Append(separator);
+                AppendEncoded(url, parameter.Key, encoding);
+                url.Append('=');
+                AppendEncoded(url, parameter.Value, encoding);
+                separator = "&";
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes the bytes of the text, keeping only ASCII letters, digits and - _ . ~
+        /// </summary>
+        private static void AppendEncoded(StringBuilder url, string text, Encoding encoding)
+        {
+            foreach (byte b in encoding.GetBytes(text))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '~')
+                {
+                    url.Append(c);
+                }
+                else
+                {
+                    url.Append('%').Append(b.ToString("X2"));
+                }
+            }
+        }
     } //end AliBaseInfo.
 }
